The command line can put settings back to their defaults only all at once: `--restore-defaults` resets every setting that the other options can write. Someone who only wants the ringer volume back to normal also loses the host URL, the CRM setup and everything else, and has to supply those values again. Please add a `--restore-setting` option that takes one or more setting names, spelled like the matching options without the leading dashes and in any letter case, and resets only those. Explicit values given alongside it still win, an unknown name is a parse error, and `--restore-defaults` keeps working as it does.

The present code has exactly one way to go back to defaults. When `doRestoreDefaults is true`, `StageAllSettingsReset` queues a reset for ten settings, from `DefaultLoginHostUrl` through to `TapiIntegration`. There is no condition inside that method, so the choice is all ten or none. Nothing on the command line lets a user say which of them is meant.

That is awkward because the ten settings have little to do with each other. A ringer volume and the path of an external application are both in the list, and resetting the one drags the other along. The only workaround is to pass `--restore-defaults` together with every value that should survive, which means knowing all of those values beforehand.

The need is therefore a reset that takes names. The natural vocabulary is already there: users know each setting by its option, so `ringer-volume` or `crm-action` needs no explaining. I leave the leading dashes off, because a token such as `--crm` after the new option is recognised by the parser as the CRM option itself and never arrives as a value.

I considered giving `--restore-defaults` an optional list of names instead. It is a `bool?` option today, so existing command lines may pass it bare or with an explicit true or false. Changing its type to a list would put those forms at risk, and a value like `false` would become ambiguous. A separate `--restore-setting` leaves the old option exactly as it is, including its `-R` alias.

The next question is how a name finds its setting. A switch over names next to the existing ten calls would work, but it creates a second list that must match the first, and the help text would need a third. I prefer one table, `_resettableSettings`, pairing each name with a delegate that calls `RestoreDefault` for the right descriptor. The full reset, the named reset, the validator and the description all read from it.

The delegates take the `ISettingsService` as a parameter, which lets the table be static and lets the static option factory use it. They also hide the type argument of each descriptor, so settings of different types sit in one array. With the table in place the generic helper `StageSettingReset` has no job left: its single line, adding the result of `RestoreDefault` to the list, moves into the two methods that walk the table. `StageSettingSaving` is untouched.

Order matters here. The header comment says the saves run in order through `Concat`, with the resets first, and the comment on the existing branch gives the reason: explicit values are applied after the resets. I put the named reset in the same spot, as the `else` side of the `doRestoreDefaults` test, so it is queued before the host URL and whatever follows. The table keeps the order of the ten calls it replaces, so the full reset queues the same work in the same sequence.

Using `else if` also settles what happens when both options are given. `--restore-defaults` already covers every name the new option accepts, so honouring both would only reset some settings twice. With `--restore-defaults false --restore-setting crm`, the first test fails and only the CRM setting is reset, which is what that command line says.

Take `--restore-setting crm TAPI --crm true`. Under the present lines no such option is registered, so the parser most likely reports an error, and by the header's account an error means nothing is changed. Under the new lines the names match `crm` and `tapi` without regard to case, two resets are queued in table order, and the explicit `true` for CRM is saved afterwards. The other eight settings are not touched.

Now take `--restore-setting ringer-volum`, with the last letter missing. The validator compares each token with the table's names, finds no match and adds the error "Unknown setting to restore: 'ringer-volum'." It should then travel the same way as the other validators' errors, so the whole command line is probably discarded. That seems right to me: silently skipping a misspelt reset would leave the user believing it had happened. Several wrong names give one error each, because the validator does not stop at the first.

Repeated names need no special care. I walk the table and ask whether each entry was requested, instead of walking the user's names and looking each one up, so `--restore-setting crm crm` queues one reset. It also makes the order independent of how the user typed the names. I set `AllowMultipleArgumentsPerToken` so that names can follow one another after a single `--restore-setting`, and repeating the option should work as well because its type is an array.

If the option is absent, `GetValue` gives either null or an empty array, depending on how the library treats a missing array value. The pattern `is { }` rejects null, and an empty array matches no table entry, so both cases queue nothing. A bare `--restore-setting` with no name should be refused by the parser for its missing argument. I rely on the library's default arity there, so that is worth confirming.

Two comments go stale and have to follow. The header speaks only of the restore-defaults resets being placed first, and now either kind of reset can be. The summary on `StageAllSettingsReset` tells the next maintainer to add a matching line in that method for every new option; that advice now belongs on the table. Callers see no difference: the application registers the class as an `IStartupActions` singleton, and the tests build it through a non-public constructor, neither of which is affected.

Tests should record the calls on a substitute settings service. I would pin that one name resets exactly one setting, that mixed case is accepted, that a duplicate resets once, and that an explicit value for the same setting is saved after its reset. An unknown name should cause no calls at all, and `--restore-defaults` with and without the new option should produce the same ten resets. One more test should try every supported name, since the table spells the names separately from the options and a typing slip there would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * given into the persisted settings. BindToSettings registers every option on a root command and
  * parses the arguments once. On any parse error it logs the errors and changes nothing. Otherwise
  * it turns each supplied option into a save observable and runs them in order through Concat, with
- * the restore-defaults resets placed first. Each option factory attaches its own validators, so
+ * any resets to defaults, of all settings or of the named ones, placed first. Each option factory
+ * attaches its own validators, so
  * malformed or unsupported values become parse errors instead of reaching the settings service.
  */
 using _BRIVOLIA.Client.Util.Settings;
@@ -31,6 +32,25 @@
     private readonly ISettingsService _settingsService;
 
     /// <summary>
+    /// The settings that can be reset from the command line, each under the name of the option that
+    /// writes it, without the leading dashes. An option added to BindToSettings needs a matching
+    /// entry here for --restore-defaults and --restore-setting to cover it.
+    /// </summary>
+    private static readonly ImmutableArray<(string Name, Func<ISettingsService, IObservable<Unit>> Reset)> _resettableSettings =
+    [
+        ("host", service => service.RestoreDefault(SettingsRegistry.DefaultLoginHostUrl)),
+        ("echo-cancellation", service => service.RestoreDefault(SettingsRegistry.EchoCancellation)),
+        ("ringer-volume", service => service.RestoreDefault(SettingsRegistry.RingerVolume)),
+        ("mic-gain", service => service.RestoreDefault(SettingsRegistry.MicGian)),
+        ("crm", service => service.RestoreDefault(SettingsRegistry.CrmIntegration)),
+        ("crm-action", service => service.RestoreDefault(SettingsRegistry.CrmIntegrationActionSetting)),
+        ("crm-exe-path", service => service.RestoreDefault(SettingsRegistry.LaunchExternalAppPath)),
+        ("crm-exe-params", service => service.RestoreDefault(SettingsRegistry.LaunchExternalAppParameters)),
+        ("crm-notify-when", service => service.RestoreDefault(SettingsRegistry.NotifyWhenCallStateOption)),
+        ("tapi", service => service.RestoreDefault(SettingsRegistry.TapiIntegration)),
+    ];
+
+    /// <summary>
     /// Public entry point: passes the process's own arguments, minus the executable path, to the
     /// internal constructor.
     /// </summary>
@@ -57,6 +77,7 @@
         // Each factory builds a fresh option; the handle kept here is the key result.GetValue uses
         // to read that option's value after parsing.
         var restoreDefaults = RegisterOption(GetResetOverridesOption());
+        var restoreSetting = RegisterOption(GetRestoreSettingOption());
         var hostUrlOption = RegisterOption(GetHostUrlOption());
         var echoCancellationOption = RegisterOption(GetEchoCancellationOption());
         var ringer = RegisterOption(GetRingerVolumeOption());
@@ -94,6 +115,12 @@
             // values given with it are applied after the resets.
             StageAllSettingsReset(observables);
         }
+        else if (result.GetValue(restoreSetting) is { } settingNames)
+        {
+            // Only looked at without a full reset, which already covers every name. Staged in the
+            // same place, so explicit values are applied after these resets too.
+            StageNamedSettingsReset(settingNames, observables);
+        }
 
         var hostUrl = result.GetValue(hostUrlOption);
         // Null means the option was absent; an explicitly empty string passes the validator and is
@@ -210,6 +237,34 @@
           Description = "Restores all settings available through CLI to their default values. If other options are provided, they will be applied after defaults are restored."
       };
 
+    private static Option<string[]> GetRestoreSettingOption()
+    {
+        // Allowed values come from the table of resettable settings, so the help text and the
+        // check below follow it when it changes.
+        string[] supportedValues = [.. _resettableSettings.Select(setting => setting.Name)];
+        return new("--restore-setting")
+        {
+            Description = $"Restores only the named settings to their default values. If other options are provided, they will be applied after these defaults are restored. Supported values: {string.Join(", ", supportedValues)}.",
+            // Lets several names follow a single occurrence of the option.
+            AllowMultipleArgumentsPerToken = true,
+            Validators =
+            {
+                result =>
+                {
+                    // Every unknown name gets its own error, so all misspellings are reported at
+                    // once.
+                    foreach (var token in result.Tokens)
+                    {
+                        if (!supportedValues.Contains(token.Value, StringComparer.OrdinalIgnoreCase))
+                        {
+                            result.AddError($"Unknown setting to restore: '{token.Value}'.");
+                        }
+                    }
+                }
+            }
+        };
+    }
+
     private static Option<string> GetHostUrlOption() => new("--host")
     {
         Description = "Set the URL of the host (e.g., https://my3cxpbxurl.domain.tld).",
@@ -429,21 +484,29 @@
     };
 
     /// <summary>
-    /// Resets the ten settings that the other options can write; an option added to BindToSettings
-    /// needs a matching line here for --restore-defaults to cover it.
+    /// Resets every setting in the table of resettable settings, in the table's order.
     /// </summary>
     private void StageAllSettingsReset(List<IObservable<Unit>> observables)
     {
-        StageSettingReset(SettingsRegistry.DefaultLoginHostUrl, observables);
-        StageSettingReset(SettingsRegistry.EchoCancellation, observables);
-        StageSettingReset(SettingsRegistry.RingerVolume, observables);
-        StageSettingReset(SettingsRegistry.MicGian, observables);
-        StageSettingReset(SettingsRegistry.CrmIntegration, observables);
-        StageSettingReset(SettingsRegistry.CrmIntegrationActionSetting, observables);
-        StageSettingReset(SettingsRegistry.LaunchExternalAppPath, observables);
-        StageSettingReset(SettingsRegistry.LaunchExternalAppParameters, observables);
-        StageSettingReset(SettingsRegistry.NotifyWhenCallStateOption, observables);
-        StageSettingReset(SettingsRegistry.TapiIntegration, observables);
+        foreach (var setting in _resettableSettings)
+        {
+            observables.Add(setting.Reset(_settingsService));
+        }
+    }
+
+    /// <summary>
+    /// Resets only the settings whose names were given. Walking the table instead of the names
+    /// keeps the order fixed and resets a setting once even if its name is repeated.
+    /// </summary>
+    private void StageNamedSettingsReset(string[] names, List<IObservable<Unit>> observables)
+    {
+        foreach (var setting in _resettableSettings)
+        {
+            if (names.Contains(setting.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                observables.Add(setting.Reset(_settingsService));
+            }
+        }
     }
 
     /// <summary>
@@ -454,11 +517,4 @@
     {
         observables.Add(_settingsService.Save(descriptor, value));
     }
-
-    private void StageSettingReset<T>(ISettingDescriptor<T> descriptor, List<IObservable<Unit>> observables)
-    {
-        // Counterpart of StageSettingSaving, queueing RestoreDefault for the descriptor instead of
-        // a new value.
-        observables.Add(_settingsService.RestoreDefault(descriptor));
-    }
 }
